When the dungeon directory refuses to open a run, reserve a place for a player or release a run, the host gets a bare false. Several unrelated causes share that answer, so nobody can tell a full directory from an entrance portal that is still open. Removing a player also silently drops the attempt's own answer.

Let the host receive a readable line giving the cause of each such refusal, and the attempt's answer whenever a player is removed. Retrying a stuck release must not flood the log. Results and exceptions stay as they are, and a host that doesn't listen notices nothing.

The weakness is that one false stands for several situations. In TryOpen a single condition joins the capacity check with the check for an open entrance portal, and a taken preferred slot gives the same false a few lines later. TryReserve folds three causes together: the player already belongs to a run, the run is unknown, or the attempt turns the entry down. TryRelease has three as well: unknown run, members remaining, or an attempt that will not close.

ReleasePlayer has the opposite problem. It calls TryRemove on the attempt, ignores the result, then drops the mapping and the count regardless. That is a deliberate choice and I keep it, but if the attempt and the directory ever disagree about who is inside, this is the only moment when the disagreement shows, and today it vanishes.

The causes are known only inside these methods. A caller could try to work out the reason afterwards from Instances and MemberCount, but it would be repeating the directory's rules, and it could not recover what ReserveEntry or TryClose answered. So the text has to be produced where the decision is made. I considered returning a reason through another out parameter or a result type, but that either changes signatures that callers use or doubles the methods. An optional Action<string> property called Diagnostic leaves every call as it is and lets the host choose where the lines go. It also ties this class to no logging library.

To keep the checks readable I add a small Refuse helper that reports and returns false, so each cause stays a one-line return. The joined conditions split into separate ones in the same order. Order matters in TryOpen: capacity comes first, then the portal, and only then is the slot range validated, so a full directory still returns false for a bad slot instead of throwing. For the portal I switch from Any to FirstOrDefault, because the line should name the run and slot that hold things up.

Take a directory with two open runs and a call with maxInstances 2. Today the caller gets false and nothing else. With Diagnostic set it still gets false, and the host receives "open refused: 2 runs are open and the limit is 2". If the limit is 4 and one of those runs, in slot 1, still has its portal open, the result is again false, but the line names that run and slot 1. A request for preferredSlot 0 while slot 0 is occupied, with no portal open and capacity to spare, gives "open refused: slot 0 is taken".

For TryReserve, suppose an entry with pressedAt 11 and now 12.5 is turned down by the attempt. At present that looks exactly like an unknown run id. Under the new lines the text carries the run, the player and both times, as "pressed at 11, now 12.5". I don't claim to know why the attempt refused, only that it did and with which values. The formatting uses the invariant culture so that 12.5 does not become 12,5 on some servers. Run ids use the N format, which is also how the host writes a run id as text.

Release needs more care than the others. The host returns early when TryRelease answers false, and it probably tries again on a later tick, so an attempt that stays unwilling to close could produce the same line over and over. I therefore remember the last reported reason on the DungeonInstance and stay quiet while it is unchanged. Going from member count 2 to member count 1 is a new reason and is reported. The reason is stored only when someone is listening, so a host that attaches late still learns of a refusal that is already going on. An unknown run has no instance to remember anything on, so that case reports each time.

A listener that throws must not damage the directory's own work. In ReleasePlayer the line goes out after the mapping and count are updated, and an exception there would still hide the true result from the caller. Report therefore swallows what the listener throws. Formatting happens outside that try, so a mistake in one of my own format strings is not hidden.

The result of TryRemove goes into the text as it is, without the directory acting on it. ReleasePlayer for a player who is in no run stays silent: there is only one cause for that false, and a line for it would tell the host nothing new.

Tests should pin one line per cause in TryOpen, TryReserve and TryRelease, with the same return values whether or not Diagnostic is set. They should also check that a full directory with a bad slot still returns false, that two identical release refusals in a row give one line while a changed member count gives another, and that a throwing listener leaves ReleasePlayer returning true with the count lowered.

@@ -25,6 +25,8 @@
         /// Counts players added through TryReserve and removed through ReleasePlayer.
         /// </summary>
         public int MemberCount { get; internal set; }
+        // Last release refusal reported for this run, so that a retry does not repeat the line.
+        internal string LastReleaseRefusal { get; set; }
     }
 
     public sealed class DungeonDirectory
@@ -35,6 +37,35 @@
 
         public IReadOnlyCollection<DungeonInstance> Instances => _instances.Values;
 
+        /// <summary>
+        /// Receives a line with the cause when opening, reserving or releasing a run is refused, and
+        /// the attempt's answer when a player is removed. Null by default, which reports nothing.
+        /// </summary>
+        public Action<string> Diagnostic { get; set; }
+
+        void Report(string format, params object[] args)
+        {
+            var sink = Diagnostic;
+            if (sink == null) return;
+            var line = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            // A failing listener must not change what the directory returns.
+            try { sink(line); }
+            catch (Exception) { }
+        }
+
+        bool Refuse(string format, params object[] args)
+        {
+            Report(format, args);
+            return false;
+        }
+
+        bool RefuseRelease(DungeonInstance instance, string reason)
+        {
+            if (Diagnostic == null || instance.LastReleaseRefusal == reason) return false;
+            instance.LastReleaseRefusal = reason;
+            return Refuse("release refused: run {0:N} in slot {1}, {2}", instance.RunId, instance.Slot, reason);
+        }
+
         public bool TryOpen(FloorRules rules, double now, int maxInstances,
             out DungeonInstance instance, int? preferredSlot = null)
         {
@@ -44,13 +75,18 @@
             instance = null;
             // No run opens while any existing run's entrance portal is open. Capacity is checked
             // before the slot, so a full directory returns false even for a bad slot.
-            if (_instances.Count >= maxInstances || _instances.Values.Any(
-                i => i.Attempt.EntrancePortalOpen)) return false;
+            if (_instances.Count >= maxInstances)
+                return Refuse("open refused: {0} runs are open and the limit is {1}", _instances.Count, maxInstances);
+            var entering = _instances.Values.FirstOrDefault(i => i.Attempt.EntrancePortalOpen);
+            if (entering != null)
+                return Refuse("open refused: run {0:N} in slot {1} still has its entrance portal open",
+                    entering.RunId, entering.Slot);
             // A requested slot must be free. Without one, the lowest free slot from 0 is taken,
             // which stays below four because slots are distinct and fewer than four runs exist.
             var slot = preferredSlot ?? 0;
             if (slot < 0 || slot >= HardInstanceLimit) throw new ArgumentOutOfRangeException("preferredSlot");
-            if (preferredSlot.HasValue && _instances.Values.Any(i => i.Slot == slot)) return false;
+            if (preferredSlot.HasValue && _instances.Values.Any(i => i.Slot == slot))
+                return Refuse("open refused: slot {0} is taken", slot);
             while (_instances.Values.Any(i => i.Slot == slot)) slot++;
             instance = new DungeonInstance(new FloorAttempt(rules, now), slot);
             _instances.Add(instance.RunId, instance);
@@ -74,8 +110,14 @@
         {
             ValidatePlayer(player);
             var instance = Find(run);
-            if (_members.ContainsKey(player) || instance == null ||
-                !instance.Attempt.ReserveEntry(player, now, pressedAt)) return false;
+            Guid current;
+            if (_members.TryGetValue(player, out current))
+                return Refuse("reserve refused: player {0} already belongs to run {1:N}", player, current);
+            if (instance == null)
+                return Refuse("reserve refused: run {0:N} for player {1} is not open", run, player);
+            if (!instance.Attempt.ReserveEntry(player, now, pressedAt))
+                return Refuse("reserve refused: attempt of run {0:N} turned down player {1}, pressed at {2}, now {3}",
+                    run, player, pressedAt, now);
             _members.Add(player, run);
             instance.MemberCount++;
             return true;
@@ -86,21 +128,26 @@
             ValidatePlayer(player);
             var instance = FindForPlayer(player);
             if (instance == null) return false;
-            // The attempt's removal result is ignored, and the directory mapping and count drop
+            // The attempt's removal result is only reported, and the directory mapping and count drop
             // regardless.
-            instance.Attempt.TryRemove(player);
+            var removed = instance.Attempt.TryRemove(player);
             _members.Remove(player);
             instance.MemberCount--;
+            Report("player {0} removed from run {1:N}, attempt answered {2}, member count {3}",
+                player, instance.RunId, removed, instance.MemberCount);
             return true;
         }
 
         public bool TryRelease(Guid run)
         {
             var instance = Find(run);
-            if (instance == null || instance.MemberCount != 0) return false;
+            if (instance == null) return Refuse("release refused: run {0:N} is not open", run);
+            if (instance.MemberCount != 0)
+                return RefuseRelease(instance, "member count " + instance.MemberCount);
             // An attempt that is not yet closed must accept TryClose(true), or the run is kept.
             if (instance.Attempt.Phase != FloorPhase.Closed &&
-                !instance.Attempt.TryClose(true)) return false;
+                !instance.Attempt.TryClose(true))
+                return RefuseRelease(instance, "attempt did not close in phase " + instance.Attempt.Phase);
             return _instances.Remove(run);
         }
 
